The delegate section of the dashboard web contract is hard to read. Its two dozen event handler delegates sit in no recognisable order. Handlers for the same area are scattered through the list: dashboard loading and saving, data connections, export, and state. One delegate also names its argument differently from all the others, and a comment exists only to explain that inconsistency. I want the delegates arranged so that related handlers sit together and every handler names its argument the same way. Signatures, types and names must otherwise stay as they are. This should make the public surface easier to scan and maintain.

At the top of the namespace there is a flat run of twenty-four delegate declarations, all but one of the form `void XxxHandler(object sender, XxxArgs e)`. The order looks like accretion rather than design. Count them as they stand: DashboardAddingWebEventHandler is seventh, DashboardSaveEventHandler is seventeenth and DashboardSavingWebEventHandler is nineteenth. CustomAssemblyLoadingWebEventHandler sits between those last two. The three export handlers come twelfth to fourteenth, wedged between the data-connection delegate and CustomParametersWebEventHandler. Finding every handler for one concern means reading the whole list.

The second wart is CustomAssemblyLoadingWebEventHandler, whose argument is called `customAssemblyLoading` while all the others use `e`. The summary comment above the block exists mostly to call that out. The inconsistency adds nothing, because every subscriber receives the argument positionally. The parameter name only shows up in IntelliSense, in generated documentation and in invocations that use a named argument.

The simplification I want is to keep the same set of declarations and sort them into a few labelled groups. First come data access and connections: connection configuration, connection errors, the reload timeout, the Excel before-fill hook, data loading, custom SQL validation, item data calculation, custom filter expressions and custom assembly loading. Next comes dashboard storage and lifecycle: ID requests, the two loading handlers, loaded, adding, saving and save. Then dashboard state and parameters: initial state, master filter defaults, custom parameters and the palette. After that comes export, and last the client trust level check. I then give the odd parameter the same `e` name as every other delegate. The summary comment then describes the convention and the grouping instead of the exception. The file header also says what the delegates are, so it should mention the grouping.

I considered something more aggressive. All of these delegates are structurally EventHandler<T>, and collapsing them would remove real duplication. But the names are public. DashboardConfigurator, ASPxDashboard and others wire up events typed by these exact delegates, and replacing them with EventHandler<T> would break every subscriber that names the delegate type. Splitting the delegates into separate files per area was another option. It scatters the public contract that this file deliberately keeps in one place, so in-file grouping with short line comments is the proportionate choice.

On compatibility, reordering declarations in a namespace has no effect on compilation or binding. The delegate types, their namespace, their argument types and their return types stay identical. Renaming a delegate parameter is binary compatible. The only source-level exposure is a caller that invokes the delegate with a named argument, such as `handler(sender, customAssemblyLoading: args)`. That is unusual enough that I expect nobody does it, though it is the one thing worth a quick search before landing. Reflection over the assembly could see a different declaration order, and nothing should depend on that.

Here is a worked example. Someone looking for the save-related hooks today has to spot three names at positions seven, seventeen and nineteen. Afterwards they find DashboardAddingWebEventHandler, DashboardSavingWebEventHandler and DashboardSaveEventHandler on consecutive lines under the storage heading. Someone reading the signature of CustomAssemblyLoadingWebEventHandler sees `(object sender, CustomAssemblyLoadingWebEventArgs customAssemblyLoading)` today and `(object sender, CustomAssemblyLoadingWebEventArgs e)` afterwards. That matches, for example, CustomPaletteWebEventHandler.

I must not drop or duplicate a delegate while moving them. I count nine in the data group, seven in storage, four in state, three in export and one in security, which makes twenty-four, the same as now. Each line keeps its exact type names. DashboardLoadingEventHandler and DashboardSaveEventHandler lack the Web suffix, but they still look like storage lifecycle hooks, so they probably belong beside their Web counterparts rather than in a group of their own. The interfaces and enums further down are untouched.

There is no behaviour to test, so the check is that the solution builds. Every existing subscription, such as handlers taking `(object sender, CustomAssemblyLoadingWebEventArgs e)`, still compiles. A reflection-based test that enumerates public delegate types in the namespace and asserts their count and signatures would pin down that the regrouping lost nothing.

@@ -1,6 +1,7 @@
 /*
- * Declares the public contract of the dashboard web layer. It holds event handler delegates, each
- * of which pairs a sender with its own event-args type, and the storage and state service
+ * Declares the public contract of the dashboard web layer. It holds event handler delegates,
+ * grouped by the area of the control that raises them, each of which pairs a sender with its own
+ * event-args type, and the storage and state service
  * interfaces an application implements. It also holds the enums that select the working mode,
  * visible-data limiting, mobile layout and client trust level.
  */
@@ -15,35 +16,43 @@
 	using DevExpress.DashboardWeb.Native;
 
 	/// <summary>
-	/// Every delegate follows the .NET event pattern of sender plus arguments;
-	/// CustomAssemblyLoadingWebEventHandler alone gives its argument a different parameter name,
-	/// which callers do not see.
+	/// Every delegate follows the .NET event pattern of sender plus an arguments object named e;
+	/// the declarations are grouped by the area of the control that raises them.
 	/// </summary>
+
+	// Data access and connections
+	public delegate void ConfigureDataConnectionWebEventHandler(object sender, ConfigureDataConnectionWebEventArgs e);
+	public delegate void ConnectionErrorWebEventHandler(object sender, ConnectionErrorWebEventArgs e);
 	public delegate void ConfigureDataReloadingTimeoutWebEventHandler(object sender, ConfigureDataReloadingTimeoutWebEventArgs e);
+	public delegate void ExcelDataSourceBeforeFillWebEventHandler(object sender, ExcelDataSourceBeforeFillWebEventArgs e);
+	public delegate void DataLoadingWebEventHandler(object sender, DataLoadingWebEventArgs e);
+	public delegate void ValidateDashboardCustomSqlQueryWebEventHandler(object sender, ValidateDashboardCustomSqlQueryWebEventArgs e);
+	public delegate void ConfigureItemDataCalculationWebEventHandler(object sender, ConfigureItemDataCalculationWebEventArgs e);
+	public delegate void CustomFilterExpressionWebEventHandler(object sender, CustomFilterExpressionWebEventArgs e);
+	public delegate void CustomAssemblyLoadingWebEventHandler(object sender, CustomAssemblyLoadingWebEventArgs e);
 
-	public delegate void ExcelDataSourceBeforeFillWebEventHandler(object sender, ExcelDataSourceBeforeFillWebEventArgs e);
-	public delegate void ConnectionErrorWebEventHandler(object sender, ConnectionErrorWebEventArgs e);
-	public delegate void MasterFilterDefaultValuesWebEventHandler(object sender, MasterFilterDefaultValuesWebEventArgs e);
-	public delegate void SetInitialDashboardStateEventHandler(object sender, SetInitialDashboardStateEventArgs e);
+	// Dashboard storage and lifecycle
+	public delegate void RequestDashboardIDsWebEventHandler(object sender, RequestDashboardIDsWebEventArgs e);
+	public delegate void DashboardLoadingWebEventHandler(object sender, DashboardLoadingWebEventArgs e);
+	public delegate void DashboardLoadingEventHandler(object sender, DashboardLoadingEventArgs e);
 	public delegate void DashboardLoadedWebEventHandler(object sender, DashboardLoadedWebEventArgs e);
 	public delegate void DashboardAddingWebEventHandler(object sender, DashboardAddingWebEventArgs e);
-	public delegate void DashboardLoadingWebEventHandler(object sender, DashboardLoadingWebEventArgs e);
-	public delegate void RequestDashboardIDsWebEventHandler(object sender, RequestDashboardIDsWebEventArgs e);
-	public delegate void DataLoadingWebEventHandler(object sender, DataLoadingWebEventArgs e);
-	public delegate void ConfigureDataConnectionWebEventHandler(object sender, ConfigureDataConnectionWebEventArgs e);
+	public delegate void DashboardSavingWebEventHandler(object sender, DashboardSavingWebEventArgs e);
+	public delegate void DashboardSaveEventHandler(object sender, SaveDashboardEventArgs e);
+
+	// Dashboard state and parameters
+	public delegate void SetInitialDashboardStateEventHandler(object sender, SetInitialDashboardStateEventArgs e);
+	public delegate void MasterFilterDefaultValuesWebEventHandler(object sender, MasterFilterDefaultValuesWebEventArgs e);
+	public delegate void CustomParametersWebEventHandler(object sender, CustomParametersWebEventArgs e);
+	public delegate void CustomPaletteWebEventHandler(object sender, CustomPaletteWebEventArgs e);
+
+	// Export
 	public delegate void CustomExportWebEventHandler(object sender, CustomExportWebEventArgs e);
 	public delegate void CustomizeExportDocumentWebEventHandler(object sender, CustomizeExportDocumentWebEventArgs e);
 	public delegate void BeforeExportDocumentWebEventHandler(object sender, BeforeExportDocumentWebEventArgs e);
-	public delegate void CustomParametersWebEventHandler(object sender, CustomParametersWebEventArgs e);
-	public delegate void DashboardLoadingEventHandler(object sender, DashboardLoadingEventArgs e);
-	public delegate void DashboardSaveEventHandler(object sender, SaveDashboardEventArgs e);
-	public delegate void CustomAssemblyLoadingWebEventHandler(object sender, CustomAssemblyLoadingWebEventArgs customAssemblyLoading);
-	public delegate void DashboardSavingWebEventHandler(object sender, DashboardSavingWebEventArgs e);
-	public delegate void ConfigureItemDataCalculationWebEventHandler(object sender, ConfigureItemDataCalculationWebEventArgs e);
+
+	// Client trust
 	public delegate void VerifyClientTrustLevelEventHandler(object sender, VerifyClientTrustLevelEventArgs e);
-	public delegate void ValidateDashboardCustomSqlQueryWebEventHandler(object sender, ValidateDashboardCustomSqlQueryWebEventArgs e);
-	public delegate void CustomFilterExpressionWebEventHandler(object sender, CustomFilterExpressionWebEventArgs e);
-	public delegate void CustomPaletteWebEventHandler(object sender, CustomPaletteWebEventArgs e);
 
 	/// <summary>
 	/// Store keyed by dashboard ID that exchanges whole dashboards as XDocument values.
